Extraction always reshapes icons toward the requested size. The executable fallback and ICO routes upscale small source images, sometimes heavily: a 16 pixel image can come back blown up to the preferred size. Callers who want the icons exactly as the file stores them cannot get that. Any quality mode other than "Enhanced" still rescales. Please add a "Native" quality mode that returns each extracted icon at its own source dimensions, with no rescaling, for both executables/DLLs and ICO files. Matching should be case sensitive, as "Enhanced" is. The default mode and all other modes must behave exactly as they do today.

Today `qualityMode` has exactly one recognised value. `ExtractFromExecutable` compares it to "Enhanced" with plain string equality, and anything else goes straight to `ExtractFromExecutableFallback`. `ExtractFromIconFile` takes the parameter and never reads it. Every route except the enhanced executable one ends in `ConvertIconToBitmapEnhanced(icon, size)` or `ConvertIconToBitmapEnhanced(icon, targetSize)`, and that method resizes whenever the preferred size is positive and different from the drawn bitmap. It does so when the preferred size is larger, or when the gap is more than half the bitmap width. So the output size is driven by the request, not by what the file contains.

The need is a mode that says "give me what is there". `ConvertIconToBitmapEnhanced` already supports this. Its documentation says a preferredSize of 0 or below keeps the native size, and its resize branch is guarded by `preferredSize > 0`. The new mode therefore needs no new drawing code. It only has to pass 0 instead of the requested size at the two places where the size is chosen.

I add a private constant holding "Native" and a small `IsNativeMode` check using `string.Equals` with `StringComparison.Ordinal`. That keeps it as case sensitive as the existing "Enhanced" comparison. I considered making both comparisons case insensitive. That would send "enhanced" to the enhanced route, where today it falls back, and the task asks to keep other modes unchanged. So only the new value is recognised, and only exactly. `System` is already imported, so `StringComparison` needs nothing new.

For executables, "Native" is not "Enhanced", so it still skips `EnhancedIconExtractor.ExtractHighQualityIcons`. That is right, because that extractor is handed the size and probably renders at it. The mode then reaches the fallback through one of two calls: the normal one after the enhanced block, and the one in the catch. Both get the flag. `ExtractFromExecutableFallback` gains a trailing `bool keepNativeSize = false` parameter. Since it is private and defaulted, nothing outside the class is affected. Inside it, the selection logic stays as it is. `GetIconAtSize` is still tried first, and `GetLargeIcon` is still tried when the result is narrower than `size * 0.7`, so the chosen image is still the best match for the request. Only the conversion changes: it passes 0 when native sizes are wanted.

For ICO files I compute `keepNativeSize` once, next to `size`. The exact-size branch needs no change: it only fires when `icon.Width == size && icon.Height == size`, so the conversion would not rescale anyway. The multi-size loop currently uses `Math.Max(iconSize, size)`. That never shrinks, but it upscales every smaller image to the request. In native mode the target becomes 0. The duplicate check compares PNG strings and stays as it is. With native sizes, different source sizes give different PNGs, so the check removes only real duplicates.

Take an executable whose best image for index 0 is 32 pixels wide, requested at a size of 256. Under the present lines, 32 is below 256 × 0.7 = 179.2, so `GetLargeIcon` is tried; suppose it is also 32 wide. `ConvertIconToBitmapEnhanced(icon, 256)` then draws a 32×32 bitmap, sees 256 > 32 and returns a 256×256 upscale. Under the new lines with "Native", the call gets 0 and returns the 32×32 bitmap. With "Enhanced" or any other mode, the call still gets 256 and the result is the same upscale as before.

Now take an ICO holding only 16 and 48 pixel images, requested at Standard32, probably 32. The exact attempt yields a non-32 icon and is skipped. The size loop keeps the 48 and 16 entries, and the default icon is added only if its width is not already listed. Today the 48 entry gets a target of max(48, 32) = 48 and stays 48. The 16 entry gets a target of 32 and is upscaled to 32×32. In "Native" mode both targets are 0, so the output is a 48×48 and a 16×16 PNG.

Comments have to follow the behaviour. The `ExtractIcons` summary gains a sentence on the new mode. The `ExtractFromExecutable` summary still holds for its first claim, but now says what "Native" does on the fallback route. The `ExtractFromIconFile` summary says the per-size entries keep their source size in that mode. The comment above `targetSize` no longer tells the whole story, so it gets a clause about native mode. The bitmap conversion comment in the fallback gets the same treatment.

Nothing else has to change. `ExtractIcons` already forwards `qualityMode` to both private routes. The public signature is untouched, so the helper call that passes `preferredSize` and `qualityMode` keeps compiling. Its results are unchanged unless a caller starts passing "Native". The existing test extracts an EXE at 32 with the default mode and expects an empty list; that path is untouched.

A test should extract an ICO that lacks the requested size in "Native" mode and check that the decoded PNG widths match the source image sizes. The same call in "Enhanced" mode should show the smaller image upscaled to the request. A second case should check that "native" in lower case is treated like any other unknown mode, meaning the fallback with rescaling. A third should check that an unknown type in "Native" mode still yields an empty list.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Errors, including a missing file, are logged and yield an empty list rather than thrown.
         /// Types other than EXE, DLL and ICON also give an empty list.
+        /// qualityMode "Native" (case sensitive) returns every icon at the size the source file
+        /// provides, instead of rescaling it towards preferredSize.
         /// </summary>
         public static List<IconInfo> ExtractIcons(string filePath, IconType type, IconSize preferredSize = IconSize.Standard32, string qualityMode = "Enhanced")
         {
@@ -46,8 +48,20 @@
         }
 
         /// <summary>
+        /// Quality mode that keeps each icon at its native size, with no upscaling or
+        /// downscaling towards the requested size. Matched exactly, like "Enhanced".
+        /// </summary>
+        private const string NativeQualityMode = "Native";
+
+        private static bool IsNativeMode(string qualityMode)
+        {
+            return string.Equals(qualityMode, NativeQualityMode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Any qualityMode other than exactly "Enhanced" (case sensitive) goes straight to the
-        /// fallback route.
+        /// fallback route. In "Native" mode the fallback still picks the icon closest to the
+        /// requested size but returns it at its native size.
         /// </summary>
         private static List<IconInfo> ExtractFromExecutable(string filePath, IconSize preferredSize, string qualityMode = "Enhanced")
         {
@@ -93,19 +107,19 @@
                 }
 
                 // Method 2: Fallback to original method with size attempts
-                icons = ExtractFromExecutableFallback(filePath, preferredSize);
+                icons = ExtractFromExecutableFallback(filePath, preferredSize, IsNativeMode(qualityMode));
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Enhanced extraction failed, using fallback: {ex.Message}");
-                icons = ExtractFromExecutableFallback(filePath, preferredSize);
+                icons = ExtractFromExecutableFallback(filePath, preferredSize, IsNativeMode(qualityMode));
             }
 
             return icons;
         }
 
-        private static List<IconInfo> ExtractFromExecutableFallback(string filePath, IconSize preferredSize)
+        private static List<IconInfo> ExtractFromExecutableFallback(string filePath, IconSize preferredSize, bool keepNativeSize = false)
         {
             var icons = new List<IconInfo>();
             var helper = new IconsExtractHelper();
@@ -157,8 +171,9 @@
 
                     if (icon != null)
                     {
-                        // Convert with enhanced quality
-                        var bitmap = ConvertIconToBitmapEnhanced(icon, size);
+                        // Convert with enhanced quality; native mode skips rescaling to the
+                        // requested size
+                        var bitmap = ConvertIconToBitmapEnhanced(icon, keepNativeSize ? 0 : size);
                         string base64Icon = new Base64Conversion().ImageToBase64String(bitmap, ImageFormat.Png);
 
                         if (!string.IsNullOrEmpty(base64Icon))
@@ -181,12 +196,14 @@
 
         /// <summary>
         /// Returns one icon if the exact size loads; otherwise one entry per distinct available
-        /// size, deduplicated by identical PNG output.
+        /// size, deduplicated by identical PNG output. In "Native" mode those entries keep their
+        /// source size; otherwise smaller ones are upscaled to the requested size.
         /// </summary>
         private static List<IconInfo> ExtractFromIconFile(string filePath, IconSize preferredSize, string qualityMode = "Enhanced")
         {
             var icons = new List<IconInfo>();
             int size = (int)preferredSize;
+            bool keepNativeSize = IsNativeMode(qualityMode);
 
             try
             {
@@ -266,8 +283,9 @@
                     {
                         var (iconSize, icon) = availableIcons[i];
 
-                        // Use the larger of requested size or actual icon size for better quality
-                        int targetSize = Math.Max(iconSize, size);
+                        // Use the larger of requested size or actual icon size for better quality,
+                        // unless native sizes were asked for, in which case 0 keeps the source size
+                        int targetSize = keepNativeSize ? 0 : Math.Max(iconSize, size);
 
                         var bitmap = ConvertIconToBitmapEnhanced(icon, targetSize);
                         string base64Icon = new Base64Conversion().ImageToBase64String(bitmap, ImageFormat.Png);
